When a curve is lifted to follow several slopes, only some of its pieces are divided at the master curve's Greville positions. One position that does not lie over a piece makes every later one be ignored, so heights inside later pieces follow the slope less closely than in the first.

Recording where slope segments start has the same fault: one segment without a curve, or one start that cannot be placed on the master curve, spoils what follows. An unplaceable point should only cost itself. Starts that cannot be placed must not be recorded, and piece ends must keep their heights.

The common thread is how a failed vertical search is treated. The list form of FindDisplayPointOnCurve returns false as soon as one point has no intersection, so the lists it hands back stop at that point. That suits a caller who needs every point, but CreateCurveBasedOnSlopeSegments calls it once per piece with newPlaneCurvePts, the plan points for the whole affected range, and ignores the result. A piece covers only its own share of the range, so misses are the normal case there.

Take two pieces covering [0, 0.5] and [0.5, 1] of the master curve, with Greville parameters 0.25, 0.5, 0.75 and 1. The first piece finds 0.25 and 0.5 and gives up at 0.75, which does no harm. The second piece gives up at 0.25, its very first point, so param_pts is empty and the split yields nothing. The code then falls into the segments.Length == 0 branch and treats the piece whole, although 0.75 lies right in the middle of it. With the new lines the second piece skips 0.25, keeps the hit for 0.75 and is divided there, as the first piece is at 0.25.

I considered making the list form of FindDisplayPointOnCurve carry on after a miss. Its false result and shortened lists are public behaviour, though, and other code may rely on them, so I prefer a small private helper that asks about one point at a time and keeps the hits. It goes through the same list form with a single-element list, so it keeps the first reported intersection and the same default tolerance. Switching to the nearest hit would be a separate decision about curves that cross themselves in plan.

Letting later pieces find their points brings one new risk. In the example, 0.5 is both a breakpoint and a Greville position, so the second piece now gets a hit at its own start. The intersection may come back as a tiny positive parameter rather than exactly 0, and splitting there could leave a sliver. The helper therefore drops hits within 1e-6 of either end of an open piece, where a split adds nothing. On a closed piece I keep them, because a split at the seam makes the sub-pieces begin at the seam, and the running lift depends on that order.

The ends of the pieces should not move. Each step adds the height its stretch still needs to reach slope times run, so the steps sum to the same total however finely the piece is divided: runs of 4 and 6 at slope 0.1 give a rise of 1.0 from a level start, just as a single run of 10 does. What changes is the height between those ends on curved pieces, because more intermediate points are placed on the slope. CurveMatrices builds its segments this way over the full [0, 1] range, so displayed heights inside later pieces can shift slightly, and that is the intended difference.

The recording side has a related flaw. AppendTsOfSlopeSegments starts its loop at t0s_at_SlopeSegment.Count, which equals the position among the slope segments only while every one of them has been recorded. A segment without a curve is passed over without adding an entry, and from then on the count lags behind the position.

Suppose the slope segments are one with no curve, then A starting in the first span, then B starting in the second. The first span skips index 0, records A and stops at B, leaving a count of 1. The second span starts again at index 1, finds that A is not in it and stops, so B is never recorded and the list holds one fraction. With a position carried from span to span, the first span leaves it at 2, the second records B, and the list holds two.

A start with no vertical hit goes wrong too. The return value is ignored, so mpt[0] is still the default point at the origin. If the span passes through the origin, a false fraction is recorded; otherwise the loop stops there and each later span stops at the same segment. Skipping it is consistent with how a missing curve is already handled. The other MemorizeSegmentSetSlopeParam has the same unchecked call, and it also dereferences a missing curve, so it gets both checks.

Fractions and rises are still added together, so those two lists remain parallel. Their indices do not match slope segment indices once something is skipped, which is already true for a missing curve. RemovePointMode takes the fractions and discards the rises; whether it pairs them with segments by index still has to be checked.

Tests should pin down the two-piece example on a curved plan, checking that the height at 0.75 is on the slope and that the end heights match those from before. They should also cover a breakpoint falling on a Greville position, a closed curve lifted as one piece, the list with a missing first curve, and an unplaceable start on a master curve through the origin.

@@ -277,6 +277,26 @@
 		}
 
 		/// <summary>
+		/// Returns the parameters on crv of those points that have a vertical hit on it, in the
+		/// order given. Points with no hit are skipped and do not affect the others.
+		/// </summary>
+		private static List<double> FindDisplayParametersOnCurve(Curve crv, List<Point3d> pts)
+		{
+			var ts = new List<double>();
+			foreach (var pt in pts)
+			{
+				if (!FindDisplayPointOnCurve(crv, new List<Point3d> { pt }, out _, out var hit))
+					continue;
+				// Splitting an open curve at its own ends could only leave slivers. On a closed
+				// curve the seam is kept, so that the pieces start there.
+				if (!crv.IsClosed && (hit[0] < 1e-6 || hit[0] > 1 - 1e-6))
+					continue;
+				ts.Add(hit[0]);
+			}
+			return ts;
+		}
+
+		/// <summary>
 		/// Returns how far the segment's end must move in Z, with its start fixed, for rise over
 		/// projected length to equal slope. Start Z 0, end Z 1, run 10 and slope 0.2 give 0 + 2 − 1
 		/// = 1.
@@ -797,8 +817,12 @@
 			var g_param = new List<double>();
 			for (int i = 0; i < slope_segments.Length; i++)
 			{
+				// Without a curve, or without a hit on the master curve, there is no start to place.
+				if (slope_segments[i].Segment == null)
+					continue;
 				Point3d pt_i = slope_segments[i].Segment.PointAtStart;
-				FindDisplayPointOnCurve(cm.MasterCurve, new Point3d[] { pt_i }, out var mpt, out var mks, .00001);
+				if (!FindDisplayPointOnCurve(cm.MasterCurve, new Point3d[] { pt_i }, out var mpt, out var mks, .00001))
+					continue;
 				if (mcrv.ClosestPoint(mpt[0], out var tp, .001))
 				{
 					var newT = mcrv.GetLength(new Interval(0, tp)) / mcrvl;
@@ -811,19 +835,20 @@
 		/// <summary>
 		/// Visits the Greville points of GrevilleMatrixOriginal in order from [0, 0] to the last
 		/// one. For each slope segment it records its start as a fraction of the span it falls in,
-		/// so values restart at each span, and its rise in Z. AppendTsOfSlopeSegments resumes from
-		/// the count already gathered, so each span picks up the slope segments after those placed
-		/// in earlier spans.
+		/// so values restart at each span, and its rise in Z. The position among the slope segments
+		/// is carried from span to span, so each span picks up the slope segments after those
+		/// placed or skipped in earlier spans.
 		/// </summary>
 		public static void MemorizeSegmentSetSlopeParam(CurveMatrices cm, out List<double> t0s_at_SlopeSegment, out List<double> rise_at_SlopeSegments)
 		{
 			t0s_at_SlopeSegment = new List<double>();
 			rise_at_SlopeSegments = new List<double>();
 			var address = new int[2];
-			AppendTsOfSlopeSegments(cm, address, ref t0s_at_SlopeSegment, ref rise_at_SlopeSegments);
+			int next_segment = 0;
+			AppendTsOfSlopeSegments(cm, address, ref next_segment, ref t0s_at_SlopeSegment, ref rise_at_SlopeSegments);
 			while (FindMatrixNextAddress(cm.GrevilleMatrixOriginal, address, out address))
 			{
-				AppendTsOfSlopeSegments(cm, address, ref t0s_at_SlopeSegment, ref rise_at_SlopeSegments);
+				AppendTsOfSlopeSegments(cm, address, ref next_segment, ref t0s_at_SlopeSegment, ref rise_at_SlopeSegments);
 				var row = cm.GrevilleMatrixOriginal.Length - 1;
 				var column = cm.GrevilleMatrixOriginal[row].Length - 1;
 				if (address[0] == row && address[1] == column)
@@ -833,13 +858,14 @@
 		}
 
 		/// <summary>
-		/// Handles the span from address to the next Greville point, starting at the first slope
-		/// segment not yet recorded. A start counts when, moved vertically onto the master curve,
+		/// Handles the span from address to the next Greville point, starting at the slope segment
+		/// next_segment. A start counts when, moved vertically onto the master curve,
 		/// it lies within 0.01 of the span; it is stored as a fraction of span length rounded to 8
 		/// decimals, with end Z minus start Z. The first start outside the span stops the loop,
-		/// leaving it for a later span. Returns whether anything has been recorded so far.
-		/// </summary>
-		private static bool AppendTsOfSlopeSegments(CurveMatrices cm, int[] address, ref List<double> t0s_at_SlopeSegment, ref List<double> rise_at_SlopeSegments)
+		/// leaving next_segment on it for a later span. Segments with no curve, or whose start has
+		/// no vertical hit, are skipped. Returns whether anything has been recorded so far.
+		/// </summary>
+		private static bool AppendTsOfSlopeSegments(CurveMatrices cm, int[] address, ref int next_segment, ref List<double> t0s_at_SlopeSegment, ref List<double> rise_at_SlopeSegments)
 		{
 			var slope_segments = cm.SlopeSegmentsModified ?? cm.SlopeSegments;
 			var grevillePoint = cm.GrevilleMatrixOriginal[address[0]][address[1]];
@@ -852,12 +878,14 @@
 			var mcrv = SubCurve(cm.MasterCurve, span);
 			mcrv.Domain = new Interval(0, 1);
 			var mcrvl = mcrv.GetLength();
-			for (int i = t0s_at_SlopeSegment.Count; i < slope_segments.Length; i++)
-			{
+			for (; next_segment < slope_segments.Length; next_segment++)
+			{
+				var i = next_segment;
 				if (slope_segments[i].Segment == null)
 					continue;
 				Point3d pt_i = slope_segments[i].Segment.PointAtStart;
-				FindDisplayPointOnCurve(cm.MasterCurve, new Point3d[] { pt_i }, out var mpt, out var mks, .01);
+				if (!FindDisplayPointOnCurve(cm.MasterCurve, new Point3d[] { pt_i }, out var mpt, out var mks, .01))
+					continue;
 				if (mcrv.ClosestPoint(mpt[0], out var tp, .01))
 				{
 					var newT = mcrv.GetLength(new Interval(0, tp)) / mcrvl;
@@ -1105,7 +1133,8 @@
 			for (int i = 0; i < out_segments.Length; i++)
 			{
 				out_segments[i].Domain = new Interval(0, 1);
-				FindDisplayPointOnCurve(out_segments[i], newPlaneCurvePts, out var pts, out var param_pts);
+				// The plan points cover the whole range, so points over other pieces are skipped.
+				var param_pts = FindDisplayParametersOnCurve(out_segments[i], newPlaneCurvePts);
 				var segments = out_segments[i].Split(param_pts);
 				if (segments.Length == 0)
 				{
